When a step of the background magnetometer calibration throws, the run dies without a trace: the reported state stays at whatever the calibrator last held, and the cause is lost. Such a run should report as failed and let callers learn why, so nobody waits on a dead calibration.

CalibrationTask calls calibrator.CalibrationLoop() bare, and only afterwards asks GetCalibrationState() whether the run has reached Success or Failed. If the step throws, that question is never asked: the exception leaves the task body and the background task faults. GetCalibrationState() knows nothing of this and keeps returning calibrator.GetState(), which is probably still an in-progress value because the calibrator was interrupted mid-step. Anyone polling for a terminal state then waits forever, and the exception sits on a private task.

I catch the exception right around the step, store it in a public CalibrationError property, and let GetCalibrationState() answer Failed while that property is set. The line after the step already reads the state through that method and treats Failed as terminal, so the loop ends by its existing route. Telling the calibrator to cancel from the handler would be an alternative, but a cancelled run is not a failed one, and I would have to check what state that leaves behind. Catching and discarding would not by itself fix the polling and would still hide the reason.

Take a step that throws InvalidOperationException while the calibrator holds some unfinished state. Today the task faults and GetCalibrationState() goes on returning that unfinished state. With the change, CalibrationError holds the InvalidOperationException, GetCalibrationState() returns Failed and the loop stops. A step that returns normally leaves the property null, so the state still comes from the calibrator, and NotActive before any run is unaffected.

The error must not leak into the next run, so it is cleared just after the new CompassCalibrator is assigned; until then, queries still describe the earlier run. One visible difference is that the task now finishes normally instead of faulting, so this exception no longer surfaces as an unobserved task exception. Only the calibration step is covered, not the calibrator's construction. A test should pin down Failed plus the stored exception after a throwing step, and a null error once a later run has started. The file's summary of the state query also needs a sentence about this case.

@@ -5,7 +5,7 @@
  * runs a CompassCalibrator loop until it is cancelled or reaches Success or Failed. Only a
  * successful run replaces Calibration and sets IsDirty, which stays set until Clean is called.
  * Progress and state queries go to the most recent calibrator, or report an inactive default when
- * none exists.
+ * none exists. When a calibration step threw, the state query reports Failed instead.
  */
 using NaviModel.ROV_Protocols.Calibrators;
 using NaviModel.ROV_Protocols.Calibrators.Calibration_Parameters;
@@ -142,6 +142,7 @@
         private void CalibrationTask()
         {
             calibrator = new CompassCalibrator(this);
+            CalibrationError = null;
 
             bool runLoop = true;
             DateTime now;
@@ -160,7 +161,15 @@
                 }
                 else
                 {
-                    calibrator.CalibrationLoop();
+                    try
+                    {
+                        calibrator.CalibrationLoop();
+                    }
+                    catch (Exception e)
+                    {
+                        // Makes GetCalibrationState report Failed, which ends the loop below.
+                        CalibrationError = e;
+                    }
 
                     var state = GetCalibrationState();
                     // Success and Failed are the terminal states; any other state keeps the loop
@@ -213,8 +222,17 @@
             return tmpProgress;
         }
 
+        /// <summary>
+        /// The exception that ended the latest calibration run, or null if no step has thrown.
+        /// </summary>
+        public Exception CalibrationError { get; private set; }
+
         public CalibrationState GetCalibrationState()
         {
+            if (CalibrationError != null)
+            {
+                return CalibrationState.Failed;
+            }
             if (calibrator != null)
             {
                 return calibrator.GetState();
